Lactation severity codes have an order, from no known risk through precaution to absolute contraindication, but today it can only be used by widening one chosen code into a filter list. Code holding several lactation records cannot ask which severity is worst, whether one code reaches a given threshold, or for all codes listed worst first, so callers spell the ranking out by hand. Please offer those three answers publicly, with sensible results for missing codes and for codes outside the known three. Existing filter lists must keep their contents and order, and the existing listing of all codes must stay as it is.

The class knows how its three codes relate, but that knowledge lives only inside `getFilterBySingleCode`. One branch tests for `NoKnownRisk` and appends `Precaution` and `AbsoluteContraindication`; another tests for `Precaution` and appends `AbsoluteContraindication`. Read together, the branches say that `NoKnownRisk` is lowest, `Precaution` is in the middle and `AbsoluteContraindication` is highest. Nothing states that as a ranking. It is only a side effect of which codes get appended, and the method is internal and answers exactly one question, namely what to add to a chosen code.

That is too narrow for what a drug screening program needs. Given several lactation records, the natural questions are which severity is the worst and whether a particular one is serious enough to act on. Callers already work around the gap: `DispensableDrug` adds `AbsoluteContraindication` and then `Precaution` to a collection by hand, and `DispensableGeneric` adds the same two the other way round. Each such spot repeats a piece of the ranking, and none of them gets it from the type that owns it.

So I want the ranking written down once and everything else derived from it. A private array, `SeverityOrder`, holds the three static instances from least to most severe, and a small helper, `GetSeverityRank`, returns a code's position in it. The public answers and the existing filter all go through that helper. Leaving the two branches alone and adding comparison code beside them would be a smaller job, but it would leave two statements of one clinical rule that could drift apart.

The tempting shortcut is to compare `CodeValue` directly, since the values probably sort in severity order. I do not want that. It would turn an identifier from the code table into a number with meaning, and it would give an answer for any value that happens to parse, including one nobody has ranked. The existing filter matches with `Equals` against the static instances, and the rank helper does the same, so a code counts as known in precisely the cases where it does today.

Implementing `IComparable` is the other obvious route. I leave it aside for two reasons. The base class may already define a comparison of its own, which I would have to check, and quietly changing how these objects sort could alter results in places I do not intend to touch. Also, a general comparison must return something for a code outside the three, whereas methods with explicit names can say clearly what they do in that case.

The array's direction follows from the filter. For `NoKnownRisk` the present branches give the chosen code, then `Precaution`, then `AbsoluteContraindication`, which is a walk from least to most severe. With the array in that direction, the filter becomes the chosen code followed by every later slot, and the order of the list comes out unchanged without any reversing. The array also has to sit below the three instances, because static fields initialize in textual order and it copies their values; placed above them it would hold three nulls. I put that in its comment.

Take `Precaution` as input to the filter. Under the present lines the first test fails, the second matches, and the result is `Precaution` then `AbsoluteContraindication`. Under the new lines its rank is 1, the loop starts at 2 and appends `AbsoluteContraindication`, so the list is the same. `NoKnownRisk` has rank 0 and picks up slots 1 and 2, again matching today. `AbsoluteContraindication` has rank 2, the loop body never runs, and the list holds only that code.

Two corners of the filter deserve care. A code that equals none of the three matches neither branch today and comes back alone; the helper gives it -1, and the guard on the rank keeps the loop from starting at slot 0 and wrongly pulling in everything. If one of the static instances is null, the present code appends that null when a less severe code is chosen, and the new loop does too. I keep that on purpose, since filtering nulls out would be a change in results that nobody is asking for.

The threshold question becomes `IsAtLeastAsSevereAs`. I define it so that it agrees with the filter: a code passes when it would be in the list widened from the threshold. That settles the odd cases without inventing rules. A null threshold gives an empty list there, so here the answer is false. An unranked threshold is met only by a code equal to it. An unranked code never reaches a ranked threshold. For instance, `Precaution` reaches `NoKnownRisk` and itself, but not `AbsoluteContraindication`.

For the worst of several codes, `GetMostSevere` takes any sequence and keeps the highest rank seen. It has to tolerate null items, because `LactationRecord.SeverityLevelCode` returns null when a record carries no severity level, and passing those properties straight in is the expected use. Given `NoKnownRisk`, null and `Precaution`, it skips the null and returns `Precaution`. An empty sequence gives null. On a tie the first item wins, so the caller gets back the object it passed in.

Unranked codes in that method are a judgement call. Returning one when nothing better is present would present an unknown severity as the worst known one, and treating it as the highest would be a guess as well. I let it count for nothing, so a sequence made only of unranked codes gives null, and the summary says so. Callers can then tell that no ranked severity is available and decide for themselves what to show.

The third answer is a listing of all codes with the worst first. `GetAll` builds its array by appending each wrapped code in turn, and something may depend on that sequence, so I leave it alone and add `GetAllBySeverity` next to it. It sorts the result of `GetAll` by descending rank. `OrderByDescending` is stable, so any codes with rank -1 land at the end in the same relative order `GetAll` gives them, and none is dropped from the listing.

Tests should pin the filter first, with exact contents and order for each of the three codes, since `Screening` feeds its result into a screening call and the lactation precaution tests probably rely on it. After that I would check every pairing of the three codes against the threshold method, the null threshold, a mixed sequence with a null in it, an empty sequence, and that the sorted listing starts with `AbsoluteContraindication`. One test asserting that the threshold method and the filter agree for every pair of codes guards the shared rule best.

@@ -4,7 +4,8 @@
  * GALRITIXCode returned from a base lookup. GetScreenMessage takes the same code value from the
  * parallel code type 1089. getFilterBySingleCode widens one chosen code into a list that also
  * holds the codes it adds. GetFullDescription loads a joined description from the database once
- * per instance and caches it.
+ * per instance and caches it. SeverityOrder ranks the three known codes; the filter widening,
+ * IsAtLeastAsSevereAs, GetMostSevere and GetAllBySeverity all take their answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,50 @@
         public static readonly LactationSeverityCode Precaution = GetInstance(GALRITIX_CODEVALUE_PRECAUTION);
         public static readonly LactationSeverityCode NoKnownRisk = GetInstance(GALRITIX_CODEVALUE_NOKNOWNRISK);
 
+        /// <summary>
+        /// The known codes from least to most severe. This field has to stay below the three
+        /// instances because it copies them; a slot is null when its instance is null.
+        /// </summary>
+        private static readonly LactationSeverityCode[] SeverityOrder = { NoKnownRisk, Precaution, AbsoluteContraindication };
+
         private Multistring fullDescription;
 
         private LactationSeverityCode(GALRITIXCode code) : base(code)
         { }
+
+        private static int GetSeverityRank(LactationSeverityCode code)
+        {
+            // Position in SeverityOrder, so a higher rank is more severe; -1 means the code is not
+            // one of the known three and has no place in the order.
+            for (int i = 0; i < SeverityOrder.Length; i++)
+            {
+                if (code.Equals(SeverityOrder[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when this code equals the threshold or is more severe than it
+        /// </summary>
+        public bool IsAtLeastAsSevereAs(LactationSeverityCode threshold)
+        {
+            // Agrees with getFilterBySingleCode(threshold): a null threshold is never reached, and
+            // a threshold outside SeverityOrder is reached only by a code equal to it.
+            if (threshold == null)
+            {
+                return false;
+            }
+            if (this.Equals(threshold))
+            {
+                return true;
+            }
+            int thresholdRank = GetSeverityRank(threshold);
+            return thresholdRank >= 0 && GetSeverityRank(this) > thresholdRank;
+        }
+
         internal string GetScreenMessage()
         {
             // Relies on code type 1089 holding an entry with the same CodeValue as this type-89
@@ -48,7 +89,8 @@
 
         internal static List<LactationSeverityCode> getFilterBySingleCode(LactationSeverityCode aCode)
         {
-            // Matching uses the base Equals, and the chosen code always comes first; for example
+            // The chosen code always comes first, followed by each more severe one in SeverityOrder.
+            // Matching uses the base Equals, and a code outside that order gives only itself; for example
             // Precaution gives [Precaution, AbsoluteContraindication], NoKnownRisk gives all
             // three, AbsoluteContraindication gives only itself, and null gives an empty list.
             List<LactationSeverityCode> list = new List<LactationSeverityCode>();
@@ -56,15 +98,13 @@
             if (aCode != null)
             {
                 list.Add(aCode);
-                if (aCode.Equals(NoKnownRisk))
-                {
-                    list.Add(Precaution);
-                    list.Add(AbsoluteContraindication);
-                }
-
-                if (aCode.Equals(Precaution))
-                {
-                    list.Add(AbsoluteContraindication);
+                int rank = GetSeverityRank(aCode);
+                if (rank >= 0)
+                {
+                    for (int i = rank + 1; i < SeverityOrder.Length; i++)
+                    {
+                        list.Add(SeverityOrder[i]);
+                    }
                 }
             }
             return list;
@@ -118,6 +158,27 @@
             return new LactationSeverityCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
         }
 
+        /// <summary>
+        /// Returns the most severe of the given codes, the first one on a tie, or null when none of
+        /// them is AbsoluteContraindication, Precaution or NoKnownRisk
+        /// </summary>
+        public static LactationSeverityCode GetMostSevere(IEnumerable<LactationSeverityCode> codes)
+        {
+            // Null items are skipped, since a record without a severity level has a null code.
+            LactationSeverityCode mostSevere = null;
+            int highestRank = -1;
+            foreach (LactationSeverityCode code in codes)
+            {
+                int rank = code == null ? -1 : GetSeverityRank(code);
+                if (rank > highestRank)
+                {
+                    mostSevere = code;
+                    highestRank = rank;
+                }
+            }
+            return mostSevere;
+        }
+
         public static LactationSeverityCode[] GetAll()
         {
             List<LactationSeverityCode> codes = new List<LactationSeverityCode>();
@@ -130,5 +191,14 @@
             }
             return codes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the same codes as GetAll, most severe first
+        /// </summary>
+        public static LactationSeverityCode[] GetAllBySeverity()
+        {
+            // The sort is stable, so codes outside SeverityOrder end up last in GetAll order.
+            return GetAll().OrderByDescending(code => GetSeverityRank(code)).ToArray();
+        }
     }
 }
